The photo counters can drift from the rows they belong to. An upload that fails partway leaves its earlier rows in the photo database, with no counter update to match. When an upload or a delete fails, the counters held in memory can keep values that were never stored, and later work builds on them. Deleting an older photo also pulls the extras counter below the ids of newer rows still present, and the join counter drops even when no join row was removed. A failed upload should leave no rows and no new file name, and the counters should always match the database.

I start with the upload. TryCreatePhotoObject writes a photo row, then a join row, then several extras rows, and finally moves the counters. Each Serialize call stands alone, and nothing ties them together. The stage codes in errorResult tell the caller where it stopped, but they undo nothing. Delete, by contrast, already hands all its writes to PhotoDBAccess.ExecuteInTransaction, so the file has a way to make a group of writes hold together and simply does not use it for uploads.

The consequence shows in a small example. Say the photo counter stands at 5 and the photo row goes in, but the first extras row throws. Today the method returns ErrorOnPhotoExtrasSerialize, the photo row stays in the database, and the counter is still 5. The existing comment says the next file name is derived from that counter, so the next upload probably takes the same name as the leftover row. With the writes in one transaction, the photo row goes away together with the failure.

The second cause is in memory. The counter objects come from a cached array, and Count++ changes the cached object before it is serialized. If that Serialize throws with the counter at 5, the cached object says 6 while the database still says 5. A rollback on its own makes this more likely to matter, because it restores the stored counters but knows nothing of the objects I hold. So wrapping the upload without dealing with the cache would only trade one drift for another.

Delete has that same gap today. Its counters are lowered inside the transaction, so if the join counter goes from 8 to 7 and a later step throws, the database returns to 8 while the cache stays at 7. The next upload or delete then works from 7 and stores a value based on it. Both operations need the same treatment, so I put it in one place, ExecuteWithCounterReset. It runs the action in a transaction, and on an exception it sets _sequences to null and passes the exception on.

Dropping the cache is better than remembering the old values and putting them back. Three counters move by different rules, and restoring each one would mean a second copy of that bookkeeping which has to stay correct. Reading the counters again is cheap, and the null state is one that ClearCache already produces, so the lazy loading handles it. The reset happens after ExecuteInTransaction has given up, so nothing can fill the cache again from values about to be rolled back.

For the upload I keep the existing body where it is and give it its own method, WritePhotoObject, with TryCreatePhotoObject as a short method around it. A lambda cannot capture a ref or out parameter, so the file name, the device path and the stage code pass through locals. The alternative is to wrap only the write section inside the body, but the stage handling and the two catch blocks would then straddle the transaction boundary, which is harder to follow.

The catch blocks need one change of behaviour. Today they log, choose a code and swallow the exception. Inside a transaction that would be wrong, because the call would look successful and the partial rows would be committed. They now log and choose the code exactly as before and then rethrow, and the outer method turns the exception back into a return value. Callers still get a PhotoObjectCreationError and no new exception reaches them.

That leaves failures belonging to the transaction itself, such as a commit that throws. In that case the body has finished and errorResult is None, so the outer catch can tell it apart from a write failure: it logs it and returns UnknownException. For any other failure the code is already set and the message already logged, so the outer catch does nothing more. Without this check a failed commit would be reported as success.

The missing id case needs the same care. Today, when photoObject.Id is null after Serialize, the method returns ErrorOnPhotoSerialize straight away. A plain return inside the transaction would commit whatever Serialize did. I throw an InvalidOperationException there instead. Since errorResult is already ErrorOnPhotoSerialize at that point, the caller receives the same code as now, with the rollback in addition and one logged error that was not there before.

One effect is visible to callers. Today newFileName is assigned once the rows are written but before the counters are stored, so a counter failure hands back a new name together with an error. With a rollback that name belongs to no row, so the outer method copies it only when the result is None. The device path keeps its present behaviour: it is null until the body works it out, and it is still handed back if a later stage fails. I see no need to alter that.

Then there is the arithmetic in Delete. An upload sets the extras counter to the id of the last extras row, but Delete subtracts deserialize.Length whatever was removed. Take a counter of 25 and an older photo whose extras have ids 11 to 15. Today the counter becomes 20 while rows 21 to 25 still exist. With the new lines it stays at 25, because 25 is not among the removed ids. For the newest photo, with ids 21 to 25, both versions end at 20.

I considered subtracting the length only when the highest removed id equals the counter. That fails when the ids are not consecutive: removing 10 and 5 from a counter of 10 would give 8 although row 9 is still there. Stepping back one at a time while the counter's current value is among the removed ids gives 9. The ids are collected before each Destroy, and a row without an id is left out, so it cannot pass for 0 and push a counter of 0 below zero.

The join counter is different, since an upload only moves it up by one. The flaw there is that Delete lowers it even when photoJoin is null, so a photo without a join row costs a count that was never its own. Requiring photoJoin to be non-null keeps the two movements paired. I leave the amount alone, because one join row is destroyed and one is written.

Tests should force a failure in the extras stage and in the counter stage, then check that no rows remain, that the caller's file name is unchanged and that the next counter read matches the database. A failing delete followed by an upload covers the cache, and the cases with ids 11 to 15 and 21 to 25 pin the extras counter. What still has to be checked is that ExecuteInTransaction rolls back and rethrows on an exception, which Delete probably relies on already, and that Photo.Serialize works inside it as the counter writes do.

@@ -172,14 +172,57 @@
         }
 
         /// <summary>
-        /// The return value reports which stage failed. errorResult is set to that stage's error
-        /// before the stage starts and is reset to None only at the end. An exception therefore
-        /// leaves the code of the stage that threw.
+        /// Writes all rows and counters of an upload in one transaction, so a failed upload leaves
+        /// none of them in the database. The return value reports which stage failed. newFileName
+        /// changes only when the upload succeeds.
         /// </summary>
         protected internal override PhotoObjectCreationError TryCreatePhotoObject(string sourceFile, ref string newFileName, out string filePathOnDevice)
         {
             var errorResult = PhotoObjectCreationError.None;
-            filePathOnDevice = null;
+            // A lambda cannot capture ref and out parameters, so the results pass through locals.
+            string createdFileName = null;
+            string createdFilePath = null;
+            try {
+                ExecuteWithCounterReset(() => WritePhotoObject(sourceFile, ref errorResult, ref createdFileName, ref createdFilePath));
+            } catch (Exception ex) {
+                // WritePhotoObject logs its own failures and sets their code. None here means that
+                // the transaction itself failed, for example on commit.
+                if (errorResult == PhotoObjectCreationError.None) {
+                    Trace.WriteLine(TraceLevel.Error, ex, @"Error on photo transaction");
+                    errorResult = PhotoObjectCreationError.UnknownException;
+                }
+            }
+
+            filePathOnDevice = createdFilePath;
+            // After a rollback the new name belongs to no row, so the caller's value is kept.
+            if (errorResult == PhotoObjectCreationError.None)
+                newFileName = createdFileName;
+            return errorResult;
+        }
+
+        /// <summary>
+        /// Runs the action in one transaction. A rollback restores the stored counters but not the
+        /// cached ones, which the action may already have changed. The cache is therefore dropped
+        /// on failure, and the next access reads the counters from the database again.
+        /// </summary>
+        private void ExecuteWithCounterReset(Action action)
+        {
+            try {
+                PhotoDBAccess.ExecuteInTransaction(() => action());
+            } catch {
+                _sequences = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows and counters of one upload; the caller provides the transaction.
+        /// errorResult is set to a stage's error before the stage starts and is reset to None only
+        /// at the end. An exception therefore leaves the code of the stage that threw, and it is
+        /// passed on so that the transaction is rolled back.
+        /// </summary>
+        private void WritePhotoObject(string sourceFile, ref PhotoObjectCreationError errorResult, ref string newFileName, ref string filePathOnDevice)
+        {
             try {
                 var sourceFileInfo = new FileInfo(sourceFile);
                 // Without a sequence row named "Photo" (case-insensitive), nothing is written and
@@ -245,8 +288,9 @@
                     photoObject.Serialize();
 
                     // Without an id from the insert, no join or extras row could reference the
-                    // photo, so the method stops here.
-                    if (photoObject.Id == null) return PhotoObjectCreationError.ErrorOnPhotoSerialize;
+                    // photo. Throwing keeps the stage code set above and rolls the insert back.
+                    if (photoObject.Id == null)
+                        throw new InvalidOperationException(@"The photo row has no id after serialize");
                     // The new join is placed after the last existing order plus 64; for example, a
                     // last order of 128 gives 192.
                     var lastOrder = PhotoAlbumToPhotoJoin.GetLastOrder(PhotoDBAccess);
@@ -304,12 +348,13 @@
                         thumbnail.Serialize();
                     }
 
-                    // The ref argument gets the new name only after all rows are written, so a
-                    // failure earlier leaves the caller's value unchanged.
+                    // The name is set once all rows are written. TryCreatePhotoObject hands it on
+                    // only when the counters below are stored as well.
                     newFileName = filename;
                     errorResult = PhotoObjectCreationError.ErrorOnPhotoSequenceSerialize;
-                    // The counter advances only after a successful upload, so the next file name
-                    // is derived from the updated Count.
+                    // The counter advances only after every row is written, so the next file name
+                    // is derived from the updated Count. This changes the cached object first; if
+                    // the transaction fails, ExecuteWithCounterReset discards it.
                     photoSequence.Count++;
                     if (photoSequence is ISerialize)
                         ((ISerialize)photoSequence).Serialize();
@@ -337,13 +382,15 @@
             } catch (DBException ex) {
                 Trace.WriteLine(TraceLevel.Error, ex, @"Error on serialize photo");
                 // Only a failure outside any tracked stage becomes UnknownException; otherwise the
-                // stage code set earlier is kept.
+                // stage code set earlier is kept. The exception goes on to the transaction, which
+                // would otherwise commit the rows written so far.
                 if (errorResult == PhotoObjectCreationError.None) errorResult = PhotoObjectCreationError.UnknownException;
+                throw;
             } catch (Exception ex) {
                 Trace.WriteLine(TraceLevel.Error, ex, @"Unknown error on creting photo");
                 if (errorResult == PhotoObjectCreationError.None) errorResult = PhotoObjectCreationError.UnknownException;
-            }
-            return errorResult;
+                throw;
+            }
         }
 
         /// <summary>
@@ -359,7 +406,8 @@
             LoadPhotos();
 
             var photoToDelete = (Photo)photo;
-            PhotoDBAccess.ExecuteInTransaction(() => {
+            // If any step throws, the cached counters are dropped along with the rollback.
+            ExecuteWithCounterReset(() => {
                 Trace.WriteLine(TraceLevel.Verbose, @"Photo deleting =>");
                 photoToDelete.Destroy();
                 Trace.WriteLine(TraceLevel.Verbose, @"Photo deleted <=");
@@ -370,9 +418,13 @@
                 var deserialize = PhotoExtras.DeserializeByPhoto(PhotoDBAccess, photo.Id.GetValueOrDefault());
                 Trace.WriteLine(TraceLevel.Verbose, @"Get PhotoExtras <=");
                 Trace.WriteLine(TraceLevel.Verbose, @"PhotoExtras found {0}".FormatPlaceHolders(deserialize.Length));
+                // The ids of the removed rows decide below how far the extras counter moves back.
+                var removedExtrasIds = new List<long>();
                 foreach (var extras in deserialize)
                 {
                     if (extras == null) continue;
+                    if (extras.Id != null)
+                        removedExtrasIds.Add(Convert.ToInt64(extras.Id.Value));
                     Trace.WriteLine(TraceLevel.Verbose, @"PhotoExtras deleting =>");
                     extras.Destroy();
                     Trace.WriteLine(TraceLevel.Verbose, @"PhotoExtras deleted <=");
@@ -401,17 +453,20 @@
                 }
                 
                 var photoJoinSequence = Array.Find(PhotoSequences, seq => seq != null && string.Equals(seq.Name, @"PhotoAlbumToPhotoJoin", StringComparison.InvariantCultureIgnoreCase));
-                if (photoJoinSequence != null) {
-                    // This decrement mirrors the single increment made on upload.
+                if (photoJoin != null && photoJoinSequence != null) {
+                    // This decrement mirrors the single increment made on upload, so it is skipped
+                    // when no join row was removed.
                     photoJoinSequence.Count--;
                     if (photoJoinSequence is ISerialize)
                         ((ISerialize)photoJoinSequence).Serialize();
                 }
                 var photoExtrasSequence = Array.Find(PhotoSequences, seq => seq != null && string.Equals(seq.Name, @"PhotoExtras", StringComparison.InvariantCultureIgnoreCase));
                 if (photoExtrasSequence != null) {
-                    // Reduced by the number of extras rows found, including any null entries that
-                    // the loop skipped.
-                    photoExtrasSequence.Count -= deserialize.Length;
+                    // An upload sets this counter to the id of the last extras row. It moves back
+                    // only while that id is one of those removed here, so it never falls below
+                    // the rows of a newer photo.
+                    while (removedExtrasIds.Contains(photoExtrasSequence.Count))
+                        photoExtrasSequence.Count--;
                     if (photoExtrasSequence is ISerialize)
                         ((ISerialize)photoExtrasSequence).Serialize();
                 }
